When a player leaves before the match starts, the lobby does not always recover properly. A custom MOBA match falls back to the public, timed wait instead of its owner's lobby, and a timed change still pending can fire inside that lobby. If several players leave close together, the first rollback to finish declares the whole rollback over while others are still removing players. A rollback that finishes after the pre-start went out still drags the match back to waiting. A rollback should return the match to the lobby it came from, once, after the last removal, and never after pre-start.

RollbackToWaitingForPlayers does three things: it raises isRollingBackToWaitingForPlayers, awaits RemoveAllInvalidPlayers, and calls InitWaitingForPlayersState before lowering the flag in its finally block. That is right for one player leaving an ordinary matchmade lobby. It goes wrong when the match is a custom one, when two rollbacks overlap, or when the match reaches its pre-start during the await. All three share a cause: the method treats its own await as the only thing happening, and the timed wait as the only lobby there is.

The custom match is the plainest case. InitCustomMobaMatch sets MOBACustomMatchLobby and an end time of DateTime.MaxValue, and its comment says the match stays there until the owner starts it. A rollback ignores this and always ends in WaitingForPlayers with an end time of now plus GraceDelayTimeToJoinRoom. So a custom match that loses a player goes under a deadline its owner never asked for. InitCustomMobaMatch also leaves pendingWaitingForPlayersStateChangeTokenSource alone, whereas InitWaitingForPlayersState cancels it. Once a rollback can lead to the custom lobby that omission matters, because a pending timed change could then move the lobby on without the owner.

The overlap comes from the flag being a plain boolean. The method is started with FireAndForgetTask, so nothing at that call waits for one rollback before another begins. Say A leaves and then B leaves while A's removal is still awaited. Today A's rollback finishes first, enters WaitingForPlayers and sets the flag to false while B's removal is still under way. Anything that consults the flag then believes the rollback is over. When B's removal ends, the lobby is initialised a second time and its deadline moves again.

With the new lines the same sequence takes runningRollbackCount to 1 and then 2. A's removal completes, marks isLobbyReturnDue and brings the count to 1, so nothing else happens and the flag stays true. B's removal completes, the count reaches 0, and FinishRollbacks enters the lobby once and then lowers the flag. The grace delay therefore runs from the moment the last removal is done, which is when the lobby is really ready for new players.

For the custom match, take one player leaving at 12:00:00 with the removal completing at once. The present lines give WaitingForPlayers and an end time of 12:00:00 plus the grace delay. The new lines give MOBACustomMatchLobby and DateTime.MaxValue, because lobbyToReturnTo holds the last lobby entered. An ordinary match in the same situation still gets WaitingForPlayers and the same deadline as before.

I remember the lobby at the moment it is entered rather than asking at rollback time whether the match is custom. Both entry methods go through EnterLobby, which cancels the pending change, records the lobby, and sets the state and the end time. If a custom match is at some point put through InitWaitingForPlayersState deliberately, that becomes the lobby it returns to, just as today. The field starts as WaitingForPlayers, so a rollback before any lobby has been entered also behaves as it does now. Co-op enters through InitWaitingForPlayersState and needs nothing of its own.

For overlapping rollbacks I considered dropping a request while the flag is raised. That would be shorter, but the second request may carry a different UserLobbyState, and a player who leaves after the first pass has gone over the list could stay in the lobby. A queue that runs removals one after another would avoid that, but it would also change when each removal starts and make one caller's failure spill into another's. Counting keeps every removal starting when it is asked for, and changes only who closes the rollback.

Failure needs some care. If RemoveAllInvalidPlayers throws today, the lobby is not re-entered, the flag is lowered and the exception reaches the returned task. That stays true for a lone rollback, since isLobbyReturnDue is set only after the await succeeds. If A succeeds and B then throws, the lobby must still be re-entered on account of A, so the decision sits in the finally block and relies on the shared mark, not on the outcome of whichever rollback ends last. B's exception still goes to B's own task.

The pre-start is the remaining case. PreStartGame broadcasts to every client that the match is about to begin, and that cannot be taken back. Today a rollback whose removal ends just afterwards puts the lobby back to waiting anyway, leaving server and clients with different ideas of where the match is. Each rollback now notes preStartCount when it begins and asks for the lobby only if the number is unchanged after the await; PreStartGame also clears any return already due. A rollback requested after the pre-start notes the new number and works as it does today.

FinishRollbacks takes the mark and clears it before entering the lobby, and then derives the flag from the count instead of simply writing false. Setting CurrentLobbyState probably notifies other code, and if that code begins a new rollback on the spot, the flag has to stay up for it. The lobby is still entered while the flag is raised, which keeps the present order for whatever watches both.

There are limits I accept. A removal that never completes now holds back the return to the lobby for later rollbacks too, whereas today a later one would get through by itself. The plain counters also assume that continuations resume on the game's own thread, which the existing boolean probably relies on as well; that still has to be checked. So does what happens when the leaver is the custom match's owner, since that lobby has no deadline. It is probably handled the same way as an owner leaving before the first start.

Tests should use a removal that can be completed by hand. They should pin down that two overlapping rollbacks enter the lobby once, with the flag raised until the second ends; that one failing beside one succeeding still returns to the lobby; that a custom match comes back to MOBACustomMatchLobby with DateTime.MaxValue and its pending change cancelled; and that a pre-start during the await leaves the lobby state untouched while the flag still drops.

@@ -14,13 +14,31 @@
 		public event EventHandler<ClientMobaInteractionEventArgs> ClientMobaInteractionEvent;
 
 		/// <summary>
+		/// The last lobby the match waited in: a rollback returns to it.
+		/// </summary>
+		private GameMatchmakingComponent.MultiplayerLobbyState lobbyToReturnTo = GameMatchmakingComponent.MultiplayerLobbyState.WaitingForPlayers;
+
+		/// <summary>
+		/// The rollbacks still removing players; the last one to end returns to the lobby.
+		/// </summary>
+		private int runningRollbackCount;
+
+		/// <summary>
+		/// A rollback removed its players, and the match has to return to its lobby.
+		/// </summary>
+		private bool isLobbyReturnDue;
+
+		/// <summary>
+		/// Incremented at each pre-start, so that a rollback knows the match started meanwhile.
+		/// </summary>
+		private int preStartCount;
+
+		/// <summary>
 		/// The lobby waits for its players to join, for the grace delay.
 		/// </summary>
 		private void InitWaitingForPlayersState()
 		{
-			pendingWaitingForPlayersStateChangeTokenSource?.Cancel();
-			matchmakingComp.CurrentLobbyState = GameMatchmakingComponent.MultiplayerLobbyState.WaitingForPlayers;
-			CurrentLobbyStateEndTime = DateTime.UtcNow.AddMilliseconds(GraceDelayTimeToJoinRoom);
+			EnterLobby(GameMatchmakingComponent.MultiplayerLobbyState.WaitingForPlayers, DateTime.UtcNow.AddMilliseconds(GraceDelayTimeToJoinRoom));
 		}
 
 		/// <summary>
@@ -36,33 +54,78 @@
 		/// </summary>
 		private void InitCustomMobaMatch()
 		{
-			matchmakingComp.CurrentLobbyState = GameMatchmakingComponent.MultiplayerLobbyState.MOBACustomMatchLobby;
-			CurrentLobbyStateEndTime = DateTime.MaxValue;
+			EnterLobby(GameMatchmakingComponent.MultiplayerLobbyState.MOBACustomMatchLobby, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// The match waits in the given lobby until the end time; a state change still pending
+		/// from an earlier wait is cancelled.
+		/// </summary>
+		private void EnterLobby(GameMatchmakingComponent.MultiplayerLobbyState lobbyState, DateTime endTime)
+		{
+			pendingWaitingForPlayersStateChangeTokenSource?.Cancel();
+			lobbyToReturnTo = lobbyState;
+			matchmakingComp.CurrentLobbyState = lobbyState;
+			CurrentLobbyStateEndTime = endTime;
 		}
 
 		/// <summary>
 		/// A player left before the match started: the bots and the players who are gone (or not
-		/// in the given lobby state) are removed and the lobby waits for players again.
+		/// in the given lobby state) are removed and the match returns to the lobby it came from.
+		/// When rollbacks overlap, the last one to end returns to the lobby for all of them.
 		/// </summary>
 		private async Task RollbackToWaitingForPlayers(UserLobbyState state)
 		{
+			int initialPreStartCount = preStartCount;
+			runningRollbackCount++;
 			isRollingBackToWaitingForPlayers = true;
 			try
 			{
 				await RemoveAllInvalidPlayers(state);
-				InitWaitingForPlayersState();
+				// A match that started meanwhile does not go back to its lobby.
+				if (initialPreStartCount == preStartCount)
+					isLobbyReturnDue = true;
 			}
 			finally
 			{
-				isRollingBackToWaitingForPlayers = false;
+				runningRollbackCount--;
+				if (runningRollbackCount == 0)
+					FinishRollbacks();
 			}
 		}
 
 		/// <summary>
-		/// Every player runs the level: the match's pre-start goes to all of them.
+		/// No rollback removes players anymore: the match returns to its lobby if one asked for it.
+		/// </summary>
+		private void FinishRollbacks()
+		{
+			bool returnToLobby = isLobbyReturnDue;
+			isLobbyReturnDue = false;
+			try
+			{
+				if (returnToLobby)
+				{
+					if (lobbyToReturnTo == GameMatchmakingComponent.MultiplayerLobbyState.MOBACustomMatchLobby)
+						InitCustomMobaMatch();
+					else
+						InitWaitingForPlayersState();
+				}
+			}
+			finally
+			{
+				// Entering the lobby may have started a new rollback.
+				isRollingBackToWaitingForPlayers = runningRollbackCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Every player runs the level: the match's pre-start goes to all of them, and a rollback
+		/// still in progress no longer returns to the lobby.
 		/// </summary>
 		private void PreStartGame()
 		{
+			preStartCount++;
+			isLobbyReturnDue = false;
 			OnAllPlayersRunning?.Invoke(this, EventArgs.Empty);
 			BroadcastPreStartMultiplayerGame(IsInBeginnerMode);
 		}
